Four of the bill form's database methods (querying the current bill, deleting it, checking or un-checking, and fetching the next bill id and code) all send a condition table the same way. Each one wraps the condition in a DataSet and then passes it to the operation call, repeating that pairing at every site. The pairing should live in one place, so that the copy-and-wrap rule is stated once and any new condition-driven operation follows it. Callers must see no difference: the same operations, the same DataSets sent, and the same results and return values.

Today the form has a private static helper, ConditionSet, that takes a DataTable, creates a new DataSet, adds a copy of the table when it is not null, and returns the DataSet. It has no other use: every caller passes its result straight to DataBase.Operation as the second argument. QueryOperation does this with QueryCondition and returns the result. DeleteOperation does the same and returns false on failure. CheckOperation does it with the condition it is given. GetBillIdCode does it with DataBase.Condition("NumberCode", sNumberCode). So the real unit of work is "run this operation code with this condition table". Half of it sits in a helper and the other half is repeated four times.

That split is awkward for a reason beyond line count. The comment in ConditionSet explains why a copy is added: a DataTable can belong to only one DataSet, so adding QueryCondition itself would fail the second time it is used. That rule only matters when the DataSet goes to an operation. A future method that calls DataBase.Operation directly and builds its own DataSet from QueryCondition would slip past the rule. That is exactly the mistake the comment warns about. If the helper performs the operation itself, the safe path is also the shortest one to write.

I am folding ConditionSet into a private static method that takes the operation code, the condition table and the ref DataSet. It builds the condition DataSet exactly as before and returns what DataBase.Operation returns. The four call sites then pass their code and condition to it. QueryOperation and CheckOperation become a single return of that call. DeleteOperation keeps its early return false around it. GetBillIdCode keeps its early return false and the reading of the BillNumber table that follows.

I considered keeping ConditionSet and adding the new method beside it, but nothing would be left that calls ConditionSet. It is private, so no other class can depend on it, and two helpers for one step would bring back the ambiguity I am removing. I also considered sending SaveOperation through the same method. SaveOperation passes the bill DataSet built by the caller, not a condition table, and wrapping that in another DataSet would change what the server receives. So SaveOperation keeps calling DataBase.Operation directly, and the new method is only for condition tables.

The method stays static, like ConditionSet. It uses nothing from the instance except what it is given. The two callers that depend on form state read QueryCondition themselves and pass it in. That keeps CheckOperation's use of a caller-supplied condition on the same footing as the others. Inside, I name the local DataSet dsCondition, because ds is now the ref parameter that receives the operation's result. Reusing that name for a new local would not compile or, worse, hand the condition back as the result.

The order of evaluation does not change. Before, the argument ConditionSet(...) was evaluated fully, including the Copy, before DataBase.Operation ran. Now the copy is made inside the method on the line before the same call. Any exception from copying still happens before the server is contacted. Any failure from the operation still comes back as false to the same caller.

Take QueryOperation with no current bill, where QueryCondition is null. Today ConditionSet(null) returns a DataSet with no tables, and that goes to the operation. Under the new method, dtCondition is null, so the if skips the Add, and the same empty DataSet goes to DataBase.Operation with the same code and ref ds. Now take CheckOperation with a one-row condition whose Name is the key column and whose Value is the bill's key. Today a DataSet holding one copy of that table is sent. Under the new method, the same single copy goes into dsCondition and is sent. The caller's table stays outside any DataSet, so it can be passed again on the next call, just as now.

GetBillIdCode is worth checking separately, because ds starts there as null and the operation fills it. The existing comment says so and must stay true. The ref parameter is passed through unchanged, so whatever DataBase.Operation assigns to it reaches the local ds in GetBillIdCode. The following line reads ds.Tables["BillNumber"].Rows[0] as before. DeleteOperation likewise still only moves to the next or previous bill after the operation succeeds, because its guard is the same negated call.

The comment in the helper needs one small wording change. It said a null condition "gives" an empty DataSet, which described a return value. Now the DataSet is not returned, so it says a null condition sends an empty DataSet. I am also giving the method a short summary in the file's own style, as some of the other operations have. Nothing public changes. QueryOperation, DeleteOperation, CheckOperation and GetBillIdCode keep their signatures, so the derived bill forms that call them compile and behave as before.

A test for this should pin down three things for each of the four public methods. First, the DataSet reaching DataBase.Operation contains exactly one table that is a copy of the condition, or no table when the condition is null. Second, the same condition table can be passed twice in a row without an error. Third, the boolean and the ref DataSet seen by the caller are exactly what the operation produced.

@@ -269,19 +269,22 @@
 		#endregion
 
 		#region 数据库操作
-		private static DataSet ConditionSet(DataTable dtCondition)
-		{
-			DataSet ds = new DataSet();
+		/// <summary>
+		/// 以条件表执行操作：条件表的副本放入数据集后按操作编号提交
+		/// </summary>
+		private static bool ConditionOperation(string sOperationCode, DataTable dtCondition, ref DataSet ds)
+		{
+			DataSet dsCondition = new DataSet();
 			// A DataTable can belong to only one DataSet, so a copy is added; adding
-			// QueryCondition itself would fail on its second use. A null condition gives an empty
+			// QueryCondition itself would fail on its second use. A null condition sends an empty
 			// DataSet.
-			if (dtCondition != null) ds.Tables.Add(dtCondition.Copy());
-			return ds;
+			if (dtCondition != null) dsCondition.Tables.Add(dtCondition.Copy());
+			return DataBase.Operation(sOperationCode, dsCondition, ref ds);
 		}
 
 		public bool QueryOperation(string sOperationCode, ref DataSet ds)
 		{
-			return DataBase.Operation(sOperationCode, ConditionSet(this.QueryCondition), ref ds);
+			return ConditionOperation(sOperationCode, this.QueryCondition, ref ds);
 		}
 
 		/// <summary>
@@ -302,7 +305,7 @@
 		/// </summary>
 		public bool DeleteOperation(string sOperationCode, ref DataSet ds)
 		{
-			if (!DataBase.Operation(sOperationCode, ConditionSet(this.QueryCondition), ref ds)) return false;
+			if (!ConditionOperation(sOperationCode, this.QueryCondition, ref ds)) return false;
 			// The deleted key is still in QueryCondition, so paging from it finds a neighbour even
 			// though the row is gone; the next bill is tried first, and the previous one only when
 			// there is no next.
@@ -312,7 +315,7 @@
 
 		public bool CheckOperation(string sOperationCode, DataTable dtCondition, ref DataSet ds)
 		{
-			return DataBase.Operation(sOperationCode, ConditionSet(dtCondition), ref ds);
+			return ConditionOperation(sOperationCode, dtCondition, ref ds);
 		}
 
 		/// <summary>
@@ -322,7 +325,7 @@
 		{
 			DataSet ds = null;
 			// ds starts null and is filled by the operation, which must return a BillNumber table.
-			if (!DataBase.Operation("GetBillIdCode", ConditionSet(DataBase.Condition("NumberCode", sNumberCode)), ref ds)) return false;
+			if (!ConditionOperation("GetBillIdCode", DataBase.Condition("NumberCode", sNumberCode), ref ds)) return false;
 			DataRow dr = ds.Tables["BillNumber"].Rows[0];
 			sBillId = dr["LastID"].ToString();
 			// LastID becomes the key and also the serial, padded to at least four digits: LastID 7
